A step of a search path honours only its first star. Any later star is taken as a literal character, so a step such as "Im*_*" finds nothing among names like "Im10_a". Every star in a step should stand for any run of characters, so that names can be picked by a piece in their middle. Steps with a single star must keep their present results.

The wildcard branch takes the index of the first star in search[depth], cuts the step there, and asks whether key.dugfuf starts with the left part and ends with the right part. Everything after the first star is one suffix, further stars included. With the step "Im*_*" the prefix is "Im" and the suffix is "_*", so the name "Im10_a" is refused because it does not end in an underscore and a star. The comment above the code says as much, so this is a known limit and not a slip. It does mean that a query can fix the start and end of a name but never something in between.

I want the step split at every star. The first and last pieces keep the same StartsWith and EndsWith calls, and the pieces in between have to turn up in order in the text that remains. Taking the earliest hit for each middle piece is enough, because it leaves the most room for the later ones, so no backtracking is needed. For "Im*_*" the pieces are "Im", "_" and an empty suffix. In "Im10_a" the search runs from position 2 to 6, finds the underscore at 4, and the name matches.

Translating the step into a regular expression would be shorter, but it would need escaping of the literal parts, and it would refuse the overlap that is accepted today: "a*a" matches "a", since prefix and suffix may share characters. With one star there are no middle pieces, so the two end checks decide alone and that result stays. The logic deserves a private method of its own, because a loop with early exits sits badly inside the key loop.

The edge cases are mostly about room. When prefix and suffix already use up the name, the start of the remaining text can lie past its end, so I have to check that before calling IndexOf with a count. The step "a*b*b" should therefore refuse "ab" and accept "abb". Neighbouring stars leave an empty piece, which I skip so that "a**a" behaves like "a*a". A star also covers a literal star, so names that contain one are still found in general. The exception is a match that relied on overlap with the old suffix: "a*a*" accepts the name "a*" today and will no longer do so. I accept that, as it follows from the new meaning of the second star.

A test should pin "Im*_*" against "Im10_a" and against "Im10", which must still fail for lack of an underscore. It should also hold "Im*0" against "Im10" and "a*a" against "a" as unchanged, cover the "ab" and "abb" pair, and include one step whose middle pieces occur in the name in the wrong order.

@@ -9,6 +9,39 @@
     /// </summary>
     internal static class fvdumi
     {
+        /// <summary>
+        /// Checks a key name against a search step in which every star stands for any run of
+        /// characters, including none.
+        /// </summary>
+        private static bool MatchesWildcard(string name, string step)
+        {
+            string[] parts = step.Split('*');
+            int last = parts.Length - 1;
+            // Prefix and suffix may overlap when nothing is asked for between them, so "a*a" also
+            // matches "a".
+            if (!name.StartsWith(parts[0]) || !name.EndsWith(parts[last]))
+                return false;
+
+            // The middle pieces must follow one another in the text between prefix and suffix.
+            // Taking the earliest hit leaves the most room for the pieces still to come.
+            int position = parts[0].Length;
+            int end = name.Length - parts[last].Length;
+            for (int i = 1; i < last; i++)
+            {
+                // Neighbouring stars act as a single star.
+                if (parts[i].Length == 0)
+                    continue;
+                if (position > end)
+                    return false;
+                int found = name.IndexOf(parts[i], position, end - position, StringComparison.Ordinal);
+                if (found < 0)
+                    return false;
+                position = found + parts[i].Length;
+            }
+
+            return true;
+        }
+
         /// <summary>
         /// Walks the children of the given object and collects every object matched by the full search path.
         /// </summary>
@@ -34,12 +67,8 @@
                 }
                 else if (search[depth].Contains("*"))
                 {
-                    // Only the first star acts as a wildcard: its prefix and suffix must both
-                    // match, so "Im*0" matches "Im10". Any later star is compared literally, and
-                    // prefix and suffix may overlap, so "a*a" also matches "a".
-                    int starIndex = search[depth].IndexOf("*", StringComparison.Ordinal);
-                    if (key.dugfuf.StartsWith(search[depth].Substring(0, starIndex)) && key.dugfuf.EndsWith(search[depth].Substring(starIndex + 1)))
-                        matchConfirmed = true;
+                    // Every star is a wildcard, so "Im*0" matches "Im10" and "Im*_*" matches "Im10_a".
+                    matchConfirmed = MatchesWildcard(key.dugfuf, search[depth]);
                 }
 
                 if (!matchConfirmed)
